Ground tiles and the drawbridge's pier part are both ground pieces of one tile's width whose top sits at their origin's y, but each works out its own collider offset by hand. If the tile height or width changes, the two can drift apart, so that geometry should live in one place.

Today `Tile` makes a "Ground" box `TILE` wide and 2 tall on the `GROUND` layer. It then shifts the collider's centre to (`TILE / 2`, -1), so the origin is the top-left corner. The drawbridge builds its "PierParts" with the same layer and width but 0.3 thick. It then sets the centre to (`TILE / 2`, -0.15f) with a literal. The rule behind both offsets is the same: half the width across and half the height down. One offset is written as -1 and the other as -0.15f, so a change to the pier's thickness or to the tile's height has to be mirrored by hand in the offset. Nothing enforces that.

I want one helper that takes a name, parent, x and height. It builds the `GROUND`-layer box `TILE` wide at y 0 and centres the collider at (`TILE / 2`, -height / 2). `Tile` then calls it with height 2 and adds `GroundKari`. The pier part calls it with height 0.3f, and `PierParts` is added afterwards as before. I considered giving `Tile` a height parameter instead. But `Tile` also names the object "Ground" and adds `GroundKari`, which the pier part must not get, so a separate helper that both share is cleaner. The explanatory comment about the top-left origin moves onto the helper, and the pier's comment is reworded so it no longer describes a centre line that is gone.

The results have to be identical. For a tile at x 2.4, the centre was (1.2, -1) and is now (1.2, -2 / 2) = (1.2, -1). For the pier part it was (1.2, -0.15f) and is now (1.2, -0.3f / 2). Halving a float is exact, and 0.15f is the nearest float to 0.15, which is exactly half the nearest float to 0.3, so the value matches bit for bit. The order of component additions also stays the same: sprite renderer and collider from `Box`, then the centre, then `GroundKari` or `PierParts`. Anything that inspects components by index or order is therefore unaffected.

A stage test should pin down two things: a wave's ground tile keeps a collider of size (2.4, 2) centred at (1.2, -1), and the pier part keeps size (2.4, 0.3) centred at (1.2, -0.15).

@@ -464,10 +464,10 @@
 				bridge.AddComponent<DrawBridgeAnima>();
 				GameObject pier = Obj("Pier", bridge, 0, 0);
 				pier.AddComponent<Pier>().mState = Pier.State.Lower;
-				GameObject part = Box("PierParts", pier, 0, 0, TILE, 0.3f, GROUND);
-				// The part's collider is TILE wide and 0.3 thick, centred at (1.2, -0.15), so it
-				// spans x 4.8 to 7.2 with its top at 0, filling the gap level with the tiles.
-				part.GetComponent<BoxCollider2D>().center = new Vector2(TILE / 2, -0.15f);
+				// The part is a ground piece TILE wide and 0.3 thick, its collider centred at (1.2,
+				// -0.15), so it spans x 4.8 to 7.2 with its top at 0, filling the gap level with the
+				// tiles.
+				GameObject part = GroundPiece("PierParts", pier, 0, 0.3f);
 				part.AddComponent<PierParts>();
 				// Once the player passes it, the stage scrolls a little faster.
 				CameraController faster = Obj("CameraController0", w, 6, 0).AddComponent<CameraController>();
@@ -595,15 +595,22 @@
 		});
 	}
 
-	// A ground tile from x to x + TILE, its top at y = 0.
+	// A ground tile from x to x + TILE, its top at y = 0; its 2-tall box hangs below y 0.
 	static GameObject Tile(GameObject wave, float x)
 	{
-		// The collider is shifted by half its size, (1.2, -1), so the tile's origin is its
-		// top-left corner and the 2-tall box hangs below y 0.
-		GameObject tile = Box("Ground", wave, x, 0, TILE, 2, GROUND);
-		tile.GetComponent<BoxCollider2D>().center = new Vector2(TILE / 2, -1);
+		GameObject tile = GroundPiece("Ground", wave, x, 2);
 		tile.AddComponent<GroundKari>();
 		return tile;
+	}
+
+	// A ground box TILE wide and height tall on the Ground layer, its top at y = 0.
+	static GameObject GroundPiece(string name, GameObject parent, float x, float height)
+	{
+		// The collider is shifted by half its size, so the piece's origin is its top-left corner
+		// and the box hangs below y 0.
+		GameObject piece = Box(name, parent, x, 0, TILE, height, GROUND);
+		piece.GetComponent<BoxCollider2D>().center = new Vector2(TILE / 2, -height / 2);
+		return piece;
 	}
 
 	static Crow MakeCrow(GameObject wave, float x, float y, Vector3 velocity)
